The scale-in-out pulse cannot be cancelled. MotionEffect_1 hands the real animation to a coroutine on the shared host and finishes on its first step. So a caller that keeps the returned iterator and later stops it on its own behaviour stops nothing: the pulse keeps running and its tracking entry stays. Callers need a way to cancel the pulse on one object, or on all objects before a screen is torn down. Cancelling should optionally put the object back at its recorded original scale and free the tracking slot, so the next pulse starts cleanly. Callers also need a way to ask whether a pulse is running.

MotionEffect_1 looks up an entry in tarEff1Lst keyed by the target object and the string "MOTION_SCALEINOUT". If it finds one, it stops the running coroutine on the host. If not, it creates an entry that records the object's current local scale as orgnVctr. Either way it then builds a fresh OnMotionEffect_ScaleInOut iterator, stores it in coroutineFunc and starts it with instance.StartCoroutine. The iterator returned by MotionEffect_1 has no further work after that. The comment in MotionEffect_1 says it finishes on its first MoveNext.

That split is the source of the gap. Some callers keep the returned iterator in a field, such as dragObjCoroutine built from MotionEffect_1(dragAnswrItm, 0, 1f, 1f). They probably stop it later from their own MonoBehaviour. Stopping that iterator is a no-op, because the animation lives on the host under a different iterator that only tarEff1Lst knows about. Nothing in the class lets an outside caller stop coroutineFunc on the host or restore orgnVctr; only the public DelObjByObj nulls the slot. The only call that frees a slot today is the DelObjByObj call at the very end of OnMotionEffect_ScaleInOut, and that line runs only if the loop completes.

Take an object at scale (1,1,1) and MotionEffect_1(obj, 0, 1f, 1f). That is one cycle of two half-second steps toward (0.9,0.9,0.9) and back to (1,1,1). Suppose the caller wants to cancel a quarter-second in, while the object is part way toward 0.9. Today it cannot: the pulse carries on until the full second is over. Under the new lines, StopMotionEffect_1(obj) stops the host coroutine and sets localScale straight back to the recorded (1,1,1). It nulls the slot and returns true. A second call returns false, since no entry matches any more.

The second case is teardown. The host is an ordinary GameObject named "MotionEffect" that the instance getter finds or creates. If it is destroyed along with a scene, its coroutines die without reaching DelObjByObj, and the entries stay in the static list. A later MotionEffect_1 on a fresh object simply takes a new slot, but an object that outlives the teardown keeps reusing its old orgnVctr. Entries for targets that were destroyed stay around forever. Callers need a single call that stops and clears every scale-in-out entry. StopAllMotionEffect_1 does that and returns how many entries it stopped.

The cancel path must do by hand everything the natural end of OnMotionEffect_ScaleInOut does, because a stopped coroutine never reaches its last lines. That means it stops the coroutine, optionally snaps the scale, and nulls the slot. I put the first two steps in a private helper, StopScaleInOutBuffer, shared by the single and the all variants. Each caller nulls its own slot, since it already holds the index and the helper works only on the entry.

The helper stops the coroutine through _instance, not through the instance property. The property creates a new host when the cached one is missing. Creating a GameObject only to stop a coroutine that cannot be running on it would be pointless, and it could happen during teardown. The check `_instance &&` uses Unity's bool conversion, so a destroyed host is treated as absent, as the field's own summary describes. coroutineFunc is checked for null before it reaches StopCoroutine, and it is cleared afterwards so a stale iterator is not kept alive.

Restoring is optional and on by default, through s_restoreScale. Leaving an object frozen at 0.93 of its size is almost never wanted. Still, a caller that is about to destroy the object, or to start its own scale change, may prefer not to have the scale touched. The restore writes orgnVctr, the scale recorded when the entry was first registered, not the current scale. This matches the reasoning MotionEffect_1 already gives for keeping orgnVctr across restarts: it aims at the true size, not a half-shrunk one. The target is tested with Unity's overloaded `!= null`, so a destroyed object is skipped instead of throwing when its transform is touched.

One edge case follows from that choice. If a caller stops with s_restoreScale false, the slot is freed but the object keeps its partial scale. The next MotionEffect_1 call then records that partial scale as the new original. I state this in the doc comment rather than guard against it, because keeping the scale as it is and starting over from it is exactly what that flag means.

StopMotionEffect_1 returns false for a null or destroyed argument. I do this deliberately rather than passing the argument into the lookup. UnityEngine.Object.Equals compares through Unity's lifetime check, so a destroyed tarObj can compare equal to a null argument, and the lookup would then pick an unrelated dead entry. A destroyed target's entry is still dealt with: either its running loop finishes harmlessly and frees the slot, or StopAllMotionEffect_1 clears it. IsMotionEffect_1Playing follows the same rule and is just a lookup that reports whether an entry exists.

StopAllMotionEffect_1 walks tarEff1Lst in place. It skips null slots, and entries whose motionTp is not the scale-in-out key, so it stays correct if other motion types are tracked in the list later. It nulls each handled slot instead of removing it, which keeps the index-stability rule stated on tarEff1Lst. AddObj then reuses those slots as it already does.

Four places now need the motion key string: the lookup in MotionEffect_1, the registration, the DelObjByObj at the end of the scale loop, and the new stop paths. I move it into a private const, MOTION_SCALEINOUT, so that starting, finishing and cancelling cannot drift apart over a typo. The const is private and has the same value, so the string stored in motionTp is unchanged.

Some comments become incomplete or misleading and need mending. The file header says the slot is nulled when the coroutine ends; it now also says that stopping the returned iterator does not stop the animation, and that the new calls do. The comment in MotionEffect_1 says the same at the point where the coroutine is handed to the host. The comment before DelObjByObj in OnMotionEffect_ScaleInOut now notes that a stopped animation never reaches that line, which is why the stop calls free the slot themselves.

Existing callers are unaffected. MotionEffect_1 keeps its signature and defaults, and still starts the same coroutine with the same recorded scale. Code that yields on StartCoroutine(MotionEffect_1(...)) still returns after one frame as before. The new members only add entry points.

A test should pin down several things. After MotionEffect_1 on an object at (2,2,2), IsMotionEffect_1Playing is true. StopMotionEffect_1 mid-animation returns true, leaves localScale exactly (2,2,2) and frees the slot. A repeat call returns false. With s_restoreScale false the scale is left where the animation stopped. StopAllMotionEffect_1 with no host alive creates no "MotionEffect" object and still nulls every scale-in-out slot. A fresh MotionEffect_1 after a stop records the scale the object has at that moment.

@@ -5,7 +5,9 @@
  * only tracked one. MotionEffect_1 looks up tarEff1Lst by target object and motion string, stops
  * any copy already running, and starts a fresh coroutine on a singleton host that is found or
  * created on first use. When that coroutine ends it nulls its slot in the list, and AddObj later
- * refills the slot.
+ * refills the slot. Because the coroutine runs on the host, stopping the iterator that
+ * MotionEffect_1 returns does not stop the animation; StopMotionEffect_1 and StopAllMotionEffect_1
+ * stop it on the host, optionally restore the recorded original scale, and free the slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         public static List<MEffBuffer> tarEff1Lst = new List<MEffBuffer>();
         private static GameObject buffObj = null;
+
+        /// <summary>
+        /// Motion key of the tracked scale-in-out animation. Starting, finishing and stopping it all
+        /// look up tarEff1Lst with this same string.
+        /// </summary>
+        private const string MOTION_SCALEINOUT = "MOTION_SCALEINOUT";
 
         //ㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡㅡ
         public static MotionEffect instance
@@ -179,8 +187,9 @@
             if (transform != null) { transform.localScale = listvec3[listvec3.Count - 1]; }
 
             // Frees the tracking slot, so the next MotionEffect_1 call records the scale the
-            // object has then.
-            DelObjByObj(s_tarObj, "MOTION_SCALEINOUT", tarEff1Lst);
+            // object has then. A stopped animation never reaches this line, which is why the stop
+            // calls free the slot themselves.
+            DelObjByObj(s_tarObj, MOTION_SCALEINOUT, tarEff1Lst);
         }
         //대상 객체의 크기를 0.9배 1로 애니메이션 _count만큼
         public static IEnumerator MotionEffect_1(GameObject gameObject, int _count = 0, float _seconds = 1.0f, float _speed = 1.0f)
@@ -195,7 +204,7 @@
 
 
                 //같은 타겟의 같은 모션이 있는지 확인합니다.
-                t_MEffBuff = MotionEffect.GetMotionEffBufferByObj(gameObject, "MOTION_SCALEINOUT", tarEff1Lst);
+                t_MEffBuff = MotionEffect.GetMotionEffBufferByObj(gameObject, MOTION_SCALEINOUT, tarEff1Lst);
                 // If an animation is already running on this object, it is stopped and its
                 // recorded original scale is kept. This makes the restart aim at the true size
                 // rather than a half-shrunk one.
@@ -209,15 +218,85 @@
                     t_MEffBuff.tarObj = gameObject;
                     // The original scale is captured only when the entry is first registered.
                     t_MEffBuff.orgnVctr = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
-                    t_MEffBuff.motionTp = "MOTION_SCALEINOUT";
+                    t_MEffBuff.motionTp = MOTION_SCALEINOUT;
 
                     MotionEffect.AddObj(t_MEffBuff, tarEff1Lst);
                 }
 
                 // The new coroutine runs on the singleton host, so it outlives the caller.
-                // MotionEffect_1 itself finishes on its first MoveNext.
+                // MotionEffect_1 itself finishes on its first MoveNext, so stopping the iterator it
+                // returns does not stop the animation; StopMotionEffect_1 does.
                 t_MEffBuff.coroutineFunc = OnMotionEffect_ScaleInOut(gameObject, t_MEffBuff.orgnVctr, _count, _seconds, _speed);
                 instance.StartCoroutine(t_MEffBuff.coroutineFunc);
+            }
+        }
+        //ㅡㅡㅡㅡㅡ
+        /// <summary>
+        /// True while a scale-in-out animation started by MotionEffect_1 is tracked for the object.
+        /// </summary>
+        public static bool IsMotionEffect_1Playing(GameObject s_obj)
+        {
+            if (s_obj == null) return false;
+
+            return GetMotionEffBufferByObj(s_obj, MOTION_SCALEINOUT, tarEff1Lst) != null;
+        }
+
+        /// <summary>
+        /// Stops the scale-in-out animation that MotionEffect_1 started on the object and frees its
+        /// tracking slot. With s_restoreScale the object is put back at the original scale recorded
+        /// when the entry was first registered; otherwise it keeps the scale the animation had
+        /// reached, and the next MotionEffect_1 call records that scale as the original.
+        /// Returns false when nothing was tracked for the object.
+        /// </summary>
+        public static bool StopMotionEffect_1(GameObject s_obj, bool s_restoreScale = true)
+        {
+            if (s_obj == null) return false;
+
+            int t_idx = GetMotionEffBufferIdxByObj(s_obj, MOTION_SCALEINOUT, tarEff1Lst);
+            if (t_idx < 0) return false;
+
+            StopScaleInOutBuffer(tarEff1Lst[t_idx], s_restoreScale);
+            tarEff1Lst[t_idx] = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every tracked scale-in-out animation, for example before a screen is torn down,
+        /// and frees all of their slots. Entries whose target has already been destroyed are freed
+        /// as well. Returns how many entries were stopped.
+        /// </summary>
+        public static int StopAllMotionEffect_1(bool s_restoreScale = true)
+        {
+            int t_cnt = 0;
+
+            for (int i = 0; i < tarEff1Lst.Count; i++)
+            {
+                if (tarEff1Lst[i] == null) continue;
+                if (!tarEff1Lst[i].motionTp.Equals(MOTION_SCALEINOUT)) continue;
+
+                StopScaleInOutBuffer(tarEff1Lst[i], s_restoreScale);
+                tarEff1Lst[i] = null;
+                t_cnt++;
+            }
+
+            return t_cnt;
+        }
+
+        // Stops the coroutine held by the entry without creating a host: when the host is missing
+        // or destroyed, its coroutines are already gone. The target is checked with Unity's
+        // comparison, so a destroyed object is skipped instead of throwing.
+        private static void StopScaleInOutBuffer(MEffBuffer s_MEffB, bool s_restoreScale)
+        {
+            if (_instance && s_MEffB.coroutineFunc != null)
+            {
+                _instance.StopCoroutine(s_MEffB.coroutineFunc);
+            }
+            s_MEffB.coroutineFunc = null;
+
+            if (s_restoreScale && s_MEffB.tarObj != null)
+            {
+                s_MEffB.tarObj.transform.localScale = s_MEffB.orgnVctr;
             }
         }
         //======= 삭제.
